The size column tops out at gigabytes. Anything from a terabyte up still prints in GB, so 2199023255552 bytes shows as "2048 GB" instead of something readable. Sizes of a terabyte or more should show as TB with one decimal, matching how KB, MB and GB already work. Everything below a terabyte must look exactly as it does today.

FileSizeFormatter runs a chain of range checks with boundaries at 1024, 1048576 and 1073741824. Each branch above the byte branch divides by the matching power of 1024, rounds to one decimal with Math.Round and appends the unit. The final else has no upper bound, so every size from 1073741824 bytes up is shown in GB. The comment there says as much and gives 2199023255552 bytes printing as "2048 GB". Drive images or combined archives can reach that range, and a four-digit gigabyte figure is harder to read than the same number in terabytes. The scale simply stops one step too early.

The smallest fix follows the same pattern. The GB branch becomes an else-if bounded above by 1099511627776, which is 1024 times 1073741824. A new final else divides by 1099511627776, rounds to one decimal and appends " TB". I could rewrite the function as a loop over an array of unit names. That would scale further, but it would change the look of a function whose other branches read as a plain table. I keep the if/else chain so each boundary stays explicit. A long tops out in the exabyte range, so stopping at TB leaves very large values as four-or-more-digit terabyte counts. That is acceptable for a PDF merger and follows the same rule the GB branch followed before. The lower branches are untouched, so byte, KB and MB output, including the negative-size case that falls into the byte branch, stays as it is.

Here are two examples. 2199023255552 bytes gives "2048 GB" today and "2 TB" afterwards. 1649267441664 bytes gives "1536 GB" today and "1.5 TB" afterwards, with the decimal separator taken from the current culture as ToString already does. 2147483648 bytes still lands in the GB branch and prints "2 GB", so the existing expectation for that value holds. The file-list subitems built from this formatter keep the same text for any file under a terabyte.

The edge at the new boundary behaves like the existing ones. 1099511627775 bytes is still below the bound and divides to just under 1024 GB. Math.Round takes that up to "1024 GB", the same quirk that makes 1048575 bytes print "1024 KB". I do not change that rounding, because fixing it for one unit only would be inconsistent. Exactly 1099511627776 bytes prints "1 TB".

Two comments need updating. The header says the byte count becomes B, KB, MB or GB text, and it now gains TB. The GB branch comment claims everything from 1073741824 up stays in GB, which becomes false. It moves to the TB branch with the corrected example of 2251799813685248 bytes printing "2048 TB", and it keeps the note about the culture's decimal separator. A test should check 1099511627776 giving "1 TB", a fractional terabyte value built the same way as the existing KB case, and the largest value just below the bound still giving GB.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the merger's files: a fixed working folder under the system temp path, a search for
- * a file name not yet used in a folder, and a byte count turned into readable B, KB, MB or GB
- * text.
+ * a file name not yet used in a folder, and a byte count turned into readable B, KB, MB, GB or
+ * TB text.
  */
 using System;
 using System.IO;
@@ -77,12 +77,17 @@
                value = Math.Round((double)fileSize / 1048576, 1);
                extension = value.ToString() + " MB";
           }
+          else if (fileSize >= 1073741824 && fileSize < 1099511627776)
+          {
+               value = Math.Round((double)fileSize / 1073741824, 1);
+               extension = value.ToString() + " GB";
+          }
           else
           {
-               // Everything from 1073741824 up stays in GB, so 2199023255552 bytes prints as "2048
-               // GB". ToString uses the current culture's decimal separator.
-               value = Math.Round((double)fileSize / 1073741824, 1);
-               extension = value.ToString() + " GB";
+               // Everything from 1099511627776 up stays in TB, so 2251799813685248 bytes prints as
+               // "2048 TB". ToString uses the current culture's decimal separator.
+               value = Math.Round((double)fileSize / 1099511627776, 1);
+               extension = value.ToString() + " TB";
           }
            return extension;
 
